The general options page is where the user picks the language, yet code that has already shown these labels and descriptions cannot find out that a localization run has replaced them. The shared strings object quietly takes the new values, so a page that is already open risks keeping the old wording until something else makes it redraw. Let interested code be told once a run has finished and at least one of these texts really differs. A run that leaves every text as it was should stay silent, and code that shows no interest should notice no difference.

GeneralOptionsStrings is a passive holder. A localization run announces itself through OnBeginLocalize, assigns the string properties, and closes with OnEndLocalize, and today both of those methods have empty bodies. Whoever reads a property after the run gets the new value. Whoever read it before the run keeps a stale copy and has no means of learning that.

That matters more here than for most texts, because Language is itself one of the general options: AppOptions ties it to the key GeneralOptionsStrings.Language through a LocalizedDisplayName attribute. The user who switches language is therefore probably looking at this very page when its wording changes. Whether the page redraws today for some other reason still has to be checked, but nothing in this class helps it to.

The two hooks already mark the moments I need, so I build on them and leave the properties alone. OnBeginLocalize remembers the current texts, OnEndLocalize compares them with the new ones and raises an event, TextsChanged, if any differ. The event is an ordinary EventHandler with the strings object as sender and EventArgs.Empty, since a listener only has to read the properties again.

The obvious alternative is to notify from each setter. That would turn every auto-property into a field with a hand-written setter, and a listener would be called many times in one run, sometimes while half the page is in the old language and half in the new. One notification at the end gives a listener a settled set of texts. Raising it after every run without comparing would be simpler still, but it would cause redraws whenever the same language is applied again.

For the comparison I would rather not list the properties by hand, because a label added later could easily be forgotten and its change would then go unnoticed. I read the public instance properties by reflection. The order in which GetProperties returns them is not something to rely on between calls, so I fetch the array once into a static field, TextProperties, and use it for both snapshots; index i then always means the same property. The static Instance property is excluded by BindingFlags.Instance. Values are read with "as string", so a property of some other type would count as null on both sides and never trigger anything.

Take Category, whose English default is "1. General". The property starts out null, because the attribute's DefaultValue is only metadata. If a first run assigns "1. General", the present hooks do nothing and nobody hears of it; with the new ones the comparison sees null against "1. General" and raises the event. If a later run assigns "1. Allgemein", the event is raised again. If a run assigns "1. General" over an existing "1. General" and touches nothing else, the loop finds no difference and stays quiet.

An end call without a matching begin leaves no snapshot to compare with. I treat that as a change, because an unneeded refresh is harmless while a missed one leaves the wrong language on screen. The snapshot is cleared as soon as it has been taken into a local, before any listener runs, so a listener that starts another run does not have its fresh snapshot wiped on return. MainForm and BradeBexControl both register this same shared object with the LocalizationManager. If the manager ever processes it twice in succession, the second complete begin and end pair finds equal texts and says nothing; if it nests the calls, the second end is unmatched and the worst outcome is one extra notification.

Two consequences deserve to be stated for whoever subscribes. The handler runs on the thread that calls OnEndLocalize, and an exception thrown in it travels back into that caller; I do not swallow it, since hiding a broken handler here would help nobody. Also, the shared object is held by a static field, so it keeps its subscribers alive. A dialog that subscribes has to unsubscribe when it closes, and the comment on the event says so.

With no subscriber the visible behaviour is the same as now: no text, default or property changes, and the only extra work is two passes over the string properties per run. Several comments do become false, though. The file header and the hook summaries call the hooks empty, and the class summary says all state lives in the properties and the static instance, so I bring these up to date along with the code. The comment above the texts also gains a remark that a new string property is covered automatically.

A test should call OnBeginLocalize, assign a different Category, call OnEndLocalize and expect exactly one event whose sender is the strings object, with the new value already readable in the handler. It should then repeat the run with the same value and expect none, check a run that changes only one description, and check that an end without a begin does raise the event. Running both hooks with no subscriber should simply return.

@@ -4,10 +4,13 @@
  * default text. A single shared object is created lazily through Instance, so any code that
  * assigns localized text updates that one object and every reader of Instance sees the same
  * values. Implementing ILocalizable lets the class take part in the localization framework, whose
- * begin and end hooks are empty here.
+ * begin and end hooks are used here to find out whether a run changed any text and, if so, to
+ * raise TextsChanged.
  */
 #region Using directives
 
+using System;
+using System.Reflection;
 using SitNGoWizard.Localization;
 using log4net;
 using System.Windows.Forms;
@@ -17,8 +20,9 @@
 namespace SitNGoWizard
 {
     /// <summary>
-    /// Has no constructor logic; all state lives in the auto-properties below plus the static
-    /// shared instance.
+    /// Has no constructor logic; the texts live in the auto-properties below. Besides them there
+    /// are only the static members, the event subscribers and the snapshot kept during a
+    /// localization run.
     /// </summary>
     public class GeneralOptionsStrings : ILocalizable
     {
@@ -29,6 +33,28 @@
         /// read returns.
         /// </summary>
         private static GeneralOptionsStrings _instance;
+
+        /// <summary>
+        /// Fetched once, so that the texts read before and after a run line up by index.
+        /// </summary>
+        private static readonly PropertyInfo[] TextProperties =
+            typeof(GeneralOptionsStrings).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
+        /// The texts as they were when the current run began; null outside a run.
+        /// </summary>
+        private string[] _textsBeforeLocalize;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised at the end of a localization run that changed at least one text, on the thread
+        /// that ends the run. The shared instance keeps its subscribers alive, so a dialog must
+        /// unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler TextsChanged;
 
         #endregion
 
@@ -53,7 +79,8 @@
 
         /// <summary>
         /// The attribute's DefaultValue is only metadata and does not initialise the property, so
-        /// each property stays null until something assigns it.
+        /// each property stays null until something assigns it. Every public string property is
+        /// covered by TextsChanged without further registration.
         /// </summary>
         [LocalizedString(DefaultValue = "1. General")]
         public string Category { get; set; }
@@ -126,18 +153,48 @@
         #region Public methods
 
         /// <summary>
-        /// Empty because the class has nothing to prepare before its strings are assigned; the
-        /// method exists to satisfy ILocalizable.
+        /// Remembers the current texts so that OnEndLocalize can tell whether the run changed any.
         /// </summary>
         public void OnBeginLocalize()
         {
-        }
-
-        /// <summary>
-        /// Likewise empty, as no value here is derived from the assigned strings afterwards.
+            _textsBeforeLocalize = ReadTexts();
+        }
+
+        /// <summary>
+        /// Raises TextsChanged if any text differs from its value at the start of the run.
         /// </summary>
         public void OnEndLocalize()
         {
+            string[] before = _textsBeforeLocalize;
+            string[] after = ReadTexts();
+            _textsBeforeLocalize = null;
+
+            // Without a matching begin there is nothing to compare with, so assume a change.
+            bool changed = before == null;
+            for (int i = 0; !changed && i < after.Length; i++)
+            {
+                changed = before[i] != after[i];
+            }
+
+            EventHandler handler = TextsChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private string[] ReadTexts()
+        {
+            string[] texts = new string[TextProperties.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = TextProperties[i].GetValue(this, null) as string;
+            }
+            return texts;
         }
 
         #endregion
